Battle power can only be computed with every bonus included, while the stats it is built from can each be asked for the hero alone. Let callers ask for a hero's own battle power, so bare heroes can be compared fairly. The default score must stay the same.

BattlePower takes no arguments and passes a literal false to each of the eleven stat calls it makes: Attack and Defence twice each, then MaxHP, Critical, CriticalDamage, Accuracy, Dodge, Block and BlockReduceDamage. All of these accept a heroOnly argument, so the choice already exists one level down and is only fixed here. Anyone who wants the score of the bare hero has to repeat the formula elsewhere, and that copy would drift as soon as the weights change.

I give BattlePower an optional heroOnly parameter that defaults to false and hand it to every one of those calls. A separate method for the bare score would duplicate the formula, which is what I want to avoid. Forwarding the flag to only some stats would be worse, since it would mix a bare attack with a buffed defence. A plain BattlePower() call still passes false everywhere and gets the same number. Code that uses the method as a parameterless delegate would no longer compile, so that still has to be checked, though it is probably rare for a score like this.

The skill level is read straight from heroData.HeroSkill.SkillLevel and has no heroOnly form. I leave it in both scores, because it belongs to the hero and not to equipment or buffs, and I say so in the summary so nobody expects it to drop out. The choice between physical and magical attack follows the hero's type either way.

The worked example in the summary has attack 1000 and HP 20000 and gives 10050. Suppose the same hero alone has attack 800 and HP 16000, with the other stats unchanged. Today there is no way to get anything but 10050. With heroOnly true, offence is 800 × 120.5 = 96400, and (96400 + 16000 − 800 × 40) / 10 gives 8040. A test should pin both numbers, and also check that for an equipped hero the bare score ignores a change of equipment while the default one follows it.

@@ -755,21 +755,23 @@
 	/// 10, offence is 1000 × (80 + 22.5 + 18) = 120500. With both defences at 4500, dodge 0.1,
 	/// block 0.2 and reduction 0.5, the defence score is 1.0 × 40 = 40. With HP 20000 the total is
 	/// (120500 + 20000 − 1000 × 40) / 10 = 10050.
-	/// </summary>
-	public int BattlePower()
-	{
-		float num = Attack(false, Inn.Network.API.Definitions.Types.HeroType.Physical);
-		float num2 = Attack(false, Inn.Network.API.Definitions.Types.HeroType.Magical);
+	/// heroOnly is passed on to every stat getter used here, so the score then leaves out
+	/// equipment and buffs; the skill level counts in both cases.
+	/// </summary>
+	public int BattlePower(bool heroOnly = false)
+	{
+		float num = Attack(heroOnly, Inn.Network.API.Definitions.Types.HeroType.Physical);
+		float num2 = Attack(heroOnly, Inn.Network.API.Definitions.Types.HeroType.Magical);
 		float num3 = ((heroData.HeroType != Inn.Network.API.Definitions.Types.HeroType.Physical) ? num2 : num);
-		float num4 = Defence(false, Inn.Network.API.Definitions.Types.HeroType.Physical);
-		float num5 = Defence(false, Inn.Network.API.Definitions.Types.HeroType.Magical);
-		float num6 = MaxHP(false);
-		float num7 = Critical(false);
-		float num8 = CriticalDamage(false);
-		float num9 = Accuracy(false);
-		float num10 = Dodge(false);
-		float num11 = Block(false);
-		float num12 = BlockReduceDamage(false);
+		float num4 = Defence(heroOnly, Inn.Network.API.Definitions.Types.HeroType.Physical);
+		float num5 = Defence(heroOnly, Inn.Network.API.Definitions.Types.HeroType.Magical);
+		float num6 = MaxHP(heroOnly);
+		float num7 = Critical(heroOnly);
+		float num8 = CriticalDamage(heroOnly);
+		float num9 = Accuracy(heroOnly);
+		float num10 = Dodge(heroOnly);
+		float num11 = Block(heroOnly);
+		float num12 = BlockReduceDamage(heroOnly);
 		int skillLevel = heroData.HeroSkill.SkillLevel;
 		float num13 = num3 * ((num9 - num7) * 100f + num8 * num7 * 100f + 5f * (2f + (float)skillLevel * 0.16f));
 		// Each defence term d/(d+4500) reaches 0.5 at d = 4500, so 1 minus it falls from 1 toward
